A risk assessment perspective holds its name, rating, band label and action as separate texts, and offers no combined wording. Any list or report that wants to show the result on one row has to join them itself and deal with blank parts. We want a perspective to give its own readable summary, such as "People: High (Major)", available as a bindable value, with the option of ending it with the action, as in "People: High (Major) - Stop work". Blank parts must leave no stray colon, dash or brackets. Existing values stay as they are.

The perspective exposes Rating, BandLabel, Action and Colour as plain auto-properties, next to the perspective's name. Each is a separate value, and nothing here says how they read together. A screen that wants one line per perspective must choose its own punctuation, and two screens can easily choose differently. I want that wording to live on the object that owns the values.

The awkward part is not the joining but the blanks. These are ordinary string properties, so on an object that has just been constructed and not filled they are null. A caller that writes Rating + " (" + BandLabel + ")" gets "High (Major)" when both are there, but "High ()" when the band label is missing and " ()" when neither is set. Guarding against that in every caller is the repetition I want to avoid.

I add two public members. RatingSummary is a read-only property, because a grid column or report field can bind to a property but generally not to a method with an argument. GetRatingSummary takes includeAction, because an action may be a long sentence that suits a report and swamps a narrow list. The property simply calls the method with false, so there is one set of rules for the wording. I considered overriding ToString instead, but that can silently change what existing bindings or log lines show, and it has no room for the option.

The rules are small. Name and rating are joined by a colon and a space, and the action follows after a dash with spaces round it. The band label goes in brackets after the rating when both exist; if only one of the two exists, it stands alone without brackets. A separator appears only when there is text on both sides of it. Every part is trimmed first, so a value made only of spaces counts as blank. I keep the two separators as constants at the top of the class, where the format can be seen at a glance.

Take a perspective named "People" with rating "High", band label "Major" and action "Stop work". Today the caller has four strings and no combined text. With the new members RatingSummary gives "People: High (Major)" and GetRatingSummary(true) gives "People: High (Major) - Stop work". If the same perspective has a null rating, a null band label and a blank action, both give just "People", where a naive join would give "People:  ()". With nothing filled in at all, the result is an empty string and never null.

There is one case I decide deliberately: an action without a rating. I could hide it on the grounds that an action normally follows from a rating, but dropping a safety instruction without notice seems worse than an unusual line. So GetRatingSummary(true) gives "People - Stop work" there. Line breaks inside an action are also kept, since only the ends are trimmed; a caller that needs strictly one line has to handle that for the action variant. I add no placeholder wording for an unrated perspective, because that would be display text the screens probably want to control themselves.

Nothing that exists has to change. The summary is worked out on each read and stores no state, so there is no new field to fetch or serialize, and it follows the properties if they are set later. Those auto-properties raise no change notification, so a bound summary refreshes no sooner than they do. StandardEventTemplate creates perspectives directly and has its own ConvertToString over a sequence of them; I leave that alone, because its text is probably used for something other than display. One visible effect to check is that a grid which generates its columns automatically may pick up the new public property as an extra column.

A test should pin down the full text with and without the action, then each blank combination: no name, rating only, band label only, neither, and action without a rating. It should also cover a value of spaces, surrounding spaces on a real value, and a new perspective that returns an empty string. One assertion that RatingSummary equals GetRatingSummary(false) keeps the two members together. None of this needs a database, since the properties can be set directly.

@@ -16,6 +16,10 @@
   [Serializable]
   public class OccurrenceIncidentRiskAssessmentPerspective : OccurrenceIncidentRiskAssessmentPerspectiveBase<OccurrenceIncidentRiskAssessmentPerspective>
   {
+    // Separators placed between the parts of the rating summary.
+    private const string NameSeparator = ": ";
+    private const string ActionSeparator = " - ";
+
     public OccurrenceIncidentRiskAssessmentPerspective()
     {
       // TempID starts at 0 and is kept separate from the database ID.
@@ -35,6 +39,10 @@
     public string BandLabel { get; set; }
     public string Action { get; set; }
     public int Colour { get; set; }
+    /// <summary>
+    /// Name, rating and band label as one text for lists, for example "People: High (Major)".
+    /// </summary>
+    public string RatingSummary { get { return GetRatingSummary(false); } }
 
     protected override void AfterFetch()
     {
@@ -62,6 +70,31 @@
     public static OccurrenceIncidentRiskAssessmentPerspective GetMatrixPerspective(int id)
     {
       return (OccurrenceIncidentRiskAssessmentPerspective)Session.Instance().GetObject(new DefaultCriteria(id, typeof(OccurrenceIncidentRiskAssessmentPerspective)));
+    }
+
+    /// <summary>
+    /// Builds the rating summary. Blank parts are left out together with their separators.
+    /// </summary>
+    /// <param name="includeAction">True to end the summary with the action.</param>
+    /// <returns>The summary, or an empty string when all parts are blank.</returns>
+    public string GetRatingSummary(bool includeAction)
+    {
+      string summary = JoinParts(PerspectiveName, NameSeparator, FormatRating());
+      if (includeAction)
+        summary = JoinParts(summary, ActionSeparator, Action);
+
+      return summary;
+    }
+
+    private string FormatRating()
+    {
+      string rating = TrimText(Rating);
+      string band = TrimText(BandLabel);
+      // The brackets only make sense when there is a rating in front of them.
+      if (rating.Length == 0 || band.Length == 0)
+        return rating + band;
+
+      return rating + " (" + band + ")";
     }
 
     protected override void FetchViaColumnNames(SafeDataReader reader)
@@ -97,5 +130,20 @@
       parent.LoadAssessmentPerspectivesCollection();
       return parent.AssessmentPerspectivesCollection.ItemByID(ID);
     }
+
+    private static string JoinParts(string first, string separator, string second)
+    {
+      string start = TrimText(first);
+      string end = TrimText(second);
+      if (start.Length == 0 || end.Length == 0)
+        return start + end;
+
+      return start + separator + end;
+    }
+
+    private static string TrimText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
   }
 }
